The indexed work area only exposes its WorkObject setting as a raw string. Code that needs the actual RAPID work object behind that name has to search the task's data declarations itself. Code that already holds a work object has to copy its name into the property by hand. Both are easy to get subtly wrong, for example by comparing names case-sensitively although RAPID names are not case-sensitive.

Please add a way to resolve the configured work object in a given task, and a way to set the property straight from a work object. The existing string accessors must keep behaving exactly as they do now.

Today the class has two static helpers, `GetWorkObject` and `SetWorkObject`. Both read or write `scWorkArea.Properties["WorkObject"].Value` as a plain string. The component's whole job in the station is to tie a work area to a work object, yet nothing here connects that string to the `RsWorkObject` it names. Every caller that wants the real frame has to repeat the same lookup. Every caller that starts from an `RsWorkObject` has to remember to pass `.Name`. The stations namespace is already imported, so the typed objects are at hand.

I will add two helpers. `FindWorkObject(SmartComponent, RsTask)` reads the configured name through `GetWorkObject`. It then walks `task.DataDeclarations` and returns the first `RsWorkObject` whose name matches, or null when nothing matches. `SetWorkObjectFrom(SmartComponent, RsWorkObject)` writes the work object's `Name` through the existing `SetWorkObject`. Because it goes through that method, the property write and the `OnPropertyValueChanged` notification happen exactly as before.

I am deliberately not making the setter an overload of `SetWorkObject`. Existing callers may pass a literal `null` to clear the property. With a second two-argument overload taking a reference type, `SetWorkObject(sc, null)` would become ambiguous and stop compiling. A distinct name keeps every current call site valid.

I also considered having the lookup find the station on its own, starting from the smart component. Taking the `RsTask` explicitly is better. A station may hold several controllers and tasks, and the caller knows which task the simulated robot runs in. It also keeps the helper free of assumptions about which task is active.

Name matching uses `string.Equals` with `StringComparison.OrdinalIgnoreCase`, because RAPID identifiers are not case-sensitive. For example, if the WorkObject property holds "wobjConveyor" and the task declares "WOBJCONVEYOR", the lookup returns that declaration. Today a caller doing a plain `==` comparison would miss it. If the property is empty or null, the lookup returns null right away instead of scanning. A null task throws `ArgumentNullException`, and so does a null work object passed to the new setter. Setting from a null object could only silently clear the property, which is not what a caller holding an object means.

The property key "WorkObject" appears in two places, the getter and the setter, and the new helpers use it indirectly. So I am pulling it into a private constant, `WorkObjectPropertyName`, next to `TypeName`. It is private and has the same value, so the indexer sees exactly the same key. Callers see no difference in what `GetWorkObject` and `SetWorkObject` return or throw. The comments about a missing key failing on the indexer and about `OnPropertyValueChanged` stay true as written.

The new lookup inherits `GetWorkObject`'s behaviour when the property is missing or not a string, so it throws in those cases just as the getter does. That is intended: a misconfigured component should surface loudly, not look like "not found". Declarations that are not work objects, such as tool data or numbers, are skipped by the `as RsWorkObject` test. A tooldata that happens to share the name is therefore never returned. When several work objects in different modules share a name, the first one in declaration order wins. That is the best a name-only property can do.

A test should pin down several cases. A property value that differs only in case from a declared work object must resolve to that object. A property naming a non-existent object must yield null. An empty property must yield null without throwing. A same-named non-workobject declaration must be ignored. `SetWorkObjectFrom` must leave `GetWorkObject` returning exactly the work object's name. Passing null to either new method must throw `ArgumentNullException` with the right parameter name.

@@ -14,6 +14,11 @@
 		/// The component type name that this codebehind class supports.
 		/// </summary>
 		public const string TypeName = "PMIndexedWorkArea";
+
+		/// <summary>
+		/// The name of the smart component property that holds the work object name.
+		/// </summary>
+		private const string WorkObjectPropertyName = "WorkObject";
 		#endregion
 
 		#region Constructors
@@ -51,7 +56,31 @@
 		{
 			// The cast throws if the property is missing or holds a non-string value; a missing
 			// key fails on the indexer first.
-			return (string)scWorkArea.Properties["WorkObject"].Value;
+			return (string)scWorkArea.Properties[WorkObjectPropertyName].Value;
+		}
+		/// <summary>
+		/// Find the work object named by the WorkObject property of a PMIndexedWorkArea smart component.
+		/// </summary>
+		/// <param name="scWorkArea">The PMIndexedWorkArea smart component.</param>
+		/// <param name="task">The task whose data declarations are searched.</param>
+		/// <returns>The matching work object, or null if the property is empty or no work object matches.</returns>
+		public static RsWorkObject FindWorkObject(SmartComponent scWorkArea, RsTask task)
+		{
+			if (task == null)
+				throw new ArgumentNullException("task");
+
+			string name = GetWorkObject(scWorkArea);
+			if (string.IsNullOrEmpty(name))
+				return null;
+
+			// RAPID names are not case sensitive.
+			foreach (RsDataDeclaration declaration in task.DataDeclarations)
+			{
+				RsWorkObject workObject = declaration as RsWorkObject;
+				if (workObject != null && string.Equals(workObject.Name, name, StringComparison.OrdinalIgnoreCase))
+					return workObject;
+			}
+			return null;
 		}
 		/// <summary>
 		/// Set the WorkObject property of a PMIndexedWorkArea smart component.
@@ -62,7 +91,19 @@
 		{
 			// Setting the value raises OnPropertyValueChanged on the component, so this is also
 			// reachable from simulation callbacks.
-			scWorkArea.Properties["WorkObject"].Value = workObject;
+			scWorkArea.Properties[WorkObjectPropertyName].Value = workObject;
+		}
+		/// <summary>
+		/// Set the WorkObject property of a PMIndexedWorkArea smart component from a work object.
+		/// </summary>
+		/// <param name="scWorkArea">The PMIndexedWorkArea smart component.</param>
+		/// <param name="workObject">The work object whose name is stored in the WorkObject property.</param>
+		public static void SetWorkObjectFrom(SmartComponent scWorkArea, RsWorkObject workObject)
+		{
+			if (workObject == null)
+				throw new ArgumentNullException("workObject");
+
+			SetWorkObject(scWorkArea, workObject.Name);
 		}
 		#endregion
 	}
